When the prepared-workers panel of the task view is full, choosing another worker does nothing, whether by dropping the card on the panel or by using the action input. To change their mind, players must first send somebody back and then pick again.

Choosing a new worker for a full panel should swap them in directly. The worker who gives way should be the latest choice from the same group as the new one or, if that group has nobody prepared, the latest choice overall. Choosing someone already prepared or blocked must not push anyone out.

Both ways of preparing a worker stop at the same test. `OnDraggableDrop` calls the private `PrepareWorker` only if `preparedWorkersView.HasFreeSlots` is true, and the public `PrepareWorker` returns early when it is false. So a full panel ignores the choice without any response. That is most awkward when there is only one place to fill, because every change of mind costs two moves.

The view can already do everything a swap needs: the private `UnprepareWorker` takes a worker out of the panel, resets the flag in its group and refreshes. What is missing is knowing whom to release. The panel is only asked here whether it has room, and nothing in this class records the order of choices. I therefore keep a small list, `preparedOrder`, which the private prepare and unprepare overloads maintain. Both input paths end in those overloads, so the list follows every move without separate bookkeeping in each handler.

The choice of who leaves matters when several jobs or buildings are on screen. Always releasing the newest worker would be simpler, but picking a second engineer could then throw out the medic chosen a moment ago. Looking first for the latest prepared worker in the newcomer's own group avoids that in the common case. If that group has nobody prepared, I fall back to the newest choice overall, since refusing would bring back the silent dead end.

Take a panel with one slot that holds A, with B dropped on it. Today `HasFreeSlots` is false, the inner call is skipped and A stays. With the swap, `preparedOrder` goes from A to empty as A is released, the free-slot test then passes, and the list ends as B. Now take two slots, with A from the first group and then B from the second, and choose C from the first group. Today nothing happens. Afterwards A gives way, although B is newer, and the list reads B, C.

The source group needs care. The private overloads change flags through `workersPlacesFromTaken`, which at that moment points to the newcomer's group. Releasing somebody from another group through it would address the wrong element. So `MakeRoomFor` remembers the field, points it at the released worker's group for the release, and puts it back before the newcomer is prepared. I also read the dropped card's worker into a local first, because the release triggers a refresh while the drop is still being handled.

A prepared card can also be dropped back inside the full panel, and that must stay harmless. `HasAssignedWorker` with its second argument true covers prepared and blocked workers alike, so `MakeRoomFor` returns without releasing anyone, and the free-slot test that still follows then blocks the rest as it does today. If the panel does have room, such a drop prepares the same worker again, which is why the list adds a worker only when it is not already there. If no source group is known, nothing is released either.

The list must not outlive the groups it refers to, so `ResetAssigment` empties it together with returning the group elements. I keep the free-slot test after `MakeRoomFor` in both paths instead of assuming the release worked. The swap relies on the panel reporting a free slot as soon as `UnprepareWorker` has run on it, which is probably so but still has to be checked. A swap also refreshes the view twice, which I accept in return for reusing the existing release path.

Tests should fill the panel and then choose another worker through both the action input and a drop, checking that exactly one worker leaves and that the right group has its flag reset. They should also cover the two-group example, the fallback when the newcomer's group has nobody prepared, and a prepared card dropped on a full panel. The engineering flow that prepares one worker by the action input and then confirms should behave as before while there is still room.

@@ -32,6 +32,11 @@
         /// </summary>
         private HUDTaskViewElement workersPlacesFromTaken;
         /// <summary>
+        /// Prepared workers from the earliest to the latest choice; it decides who gives way when
+        /// another worker is chosen for a full panel.
+        /// </summary>
+        private readonly List<ActorHuman> preparedOrder = new List<ActorHuman>();
+        /// <summary>
         /// Control focused when the view becomes current; it is updated after each move so focus
         /// lands near the moved worker.
         /// </summary>
@@ -205,14 +210,17 @@
         {
             base.OnDraggableDrop(draggable);
             // The drop is judged by the mouse position. Inside the prepared panel, the worker is
-            // prepared only if a slot is free; a drop on a full panel does nothing. Anywhere else,
+            // prepared, taking the place of an earlier choice if the panel is full. Anywhere else,
             // the worker is unprepared.
             Vector2 vector2 = ((Pointer)Mouse.current).position.ReadValue();
             CUIWorkersAssignmentWorker assignmentWorker = draggable as CUIWorkersAssignmentWorker;
             if (this.preparedWorkersView.IsPositionWithin(vector2))
             {
+                // Read before making room, because that refreshes the view.
+                ActorHuman worker = assignmentWorker.Worker;
+                this.MakeRoomFor(worker);
                 if (this.preparedWorkersView.HasFreeSlots)
-                    this.PrepareWorker(assignmentWorker.Worker);
+                    this.PrepareWorker(worker);
             }
             else
                 this.UnprepareWorker(assignmentWorker.Worker);
@@ -288,9 +296,12 @@
 
         public void PrepareWorker()
         {
-            // Works on the card stored by TryInvokeOnAction, and does nothing when the panel has
-            // no free slot.
-            if ((UnityEngine.Object)this._selected == (UnityEngine.Object)null || !this.preparedWorkersView.HasFreeSlots)
+            // Works on the card stored by TryInvokeOnAction. A full panel first releases an
+            // earlier choice; if no slot can be freed, nothing happens.
+            if ((UnityEngine.Object)this._selected == (UnityEngine.Object)null)
+                return;
+            this.MakeRoomFor(this._selected.Worker);
+            if (!this.preparedWorkersView.HasFreeSlots)
                 return;
             this.PrepareWorker(this._selected.Worker);
             CUIWorkersAssignmentWorker assignmentWorker = (CUIWorkersAssignmentWorker)null;
@@ -350,11 +361,38 @@
             // markers and navigation to match.
             this.preparedWorkersView.PrepareWorker(worker);
             this.workersPlacesFromTaken.ChangePrepareOfWorker(worker, true);
+            // A prepared card dropped on the panel again keeps its place in the order.
+            if (!this.preparedOrder.Contains(worker))
+                this.preparedOrder.Add(worker);
             this.Refresh();
         }
 
+        /// <summary>
+        /// Releases one prepared worker when the panel is full, so that the given worker can take
+        /// the place. A worker who is already prepared or blocked displaces nobody.
+        /// </summary>
+        private void MakeRoomFor(ActorHuman worker)
+        {
+            if (this.preparedWorkersView.HasFreeSlots || this.preparedOrder.Count == 0)
+                return;
+            HUDTaskViewElement source = this.workersPlacesFromTaken;
+            if (!(bool)source || source.HasAssignedWorker(worker, true))
+                return;
+            // The latest choice from the same group gives way first, so that other jobs stay
+            // covered; otherwise it is the latest choice overall.
+            ActorHuman replaced = this.preparedOrder.FindLast(prepared => source.HasAssignedWorker(prepared, false));
+            if ((UnityEngine.Object)replaced == (UnityEngine.Object)null)
+                replaced = this.preparedOrder[this.preparedOrder.Count - 1];
+            // UnprepareWorker works through the source group, so the field points to the released
+            // worker's group for that call only.
+            this.SetElementOfAssignedWorker(replaced);
+            this.UnprepareWorker(replaced);
+            this.workersPlacesFromTaken = source;
+        }
+
         private void UnprepareWorker(ActorHuman worker)
         {
+            this.preparedOrder.Remove(worker);
             this.preparedWorkersView.UnprepareWorker(worker);
             this.workersPlacesFromTaken.ChangePrepareOfWorker(worker, false);
             this.Refresh();
@@ -528,6 +566,7 @@
 
         private void ResetAssigment()
         {
+            this.preparedOrder.Clear();
             foreach (HUDTaskViewElement workersPlace in this.workersPlaces)
             {
                 workersPlace.ResetAssigment();
